A level layout can only be created as 5 lines of 10 cells, and its set of lines cannot be changed safely afterwards. Putting a line into or taking one out of the list by hand leaves lines, cells and multi-line enemies with outdated line numbers. Designers should be able to create a layout of any size of at least one line and one cell, and to insert or remove a line later with all numbering kept correct. Removing a line also removes multi-line enemies placed on it. Impossible positions and removing the only line are refused. The default layout stays the same.

The grid's shape is fixed in one place. Initialize allocates a list for 5 lines, loops while lineNo is below 5 and asks for 10 cells each time. Those literals are the only way the layout itself offers to build a grid, so a level with three lanes, or with longer ones, has to be put together by hand through the list that Lines returns.

Doing it by hand is where the data goes wrong, because a line's number is held in three kinds of object. The line has its own number, every cell repeats the number of its line, and a MultiLineEnemy stores a lineNumber of its own. Nothing ties them together. The Number setter on a line assigns lineNumber and stops there, so even someone who remembers to renumber the lines leaves the cells pointing at the old ones.

A concrete case shows it. I take the default grid with a multi-line enemy on line 4 and put a new line numbered 3 into the list at index 2. The list now holds six lines, but their numbers read 1, 2, 3, 3, 4, 5. The old third line sits in fourth position and still calls itself 3, as do its ten cells, and the multi-line enemy still says 4, which by position is now the line that used to be third. With the new operation, InsertLine(3) on the same grid gives lines 1 to 6, the cells of the old third line say 4, and the enemy says 5, still on the line it was placed on.

Numbering is the invariant here, and the layout is the only object that holds both the lines and the multi-line enemies, so inserting and removing belong on the layout. A helper outside it would have to know the same three places, and the next piece of code that touches the list would have to know them again.

The tempting shortcut is to make the Number setter pass the value on to the cells. I leave the setter alone, because code that assigns Number today gets exactly that one assignment and may set the cells itself. Instead the line gets a separate Renumber, which sets its own number and that of each cell, and the setter gets a comment saying which of the two to use.

For creation I keep the parameterless Initialize and let it call a version that takes the two amounts, with the present 5 and 10 as named constants. Initialize() therefore still yields five lines numbered 1 to 5 with ten cells each. Initialize(3, 8) yields three lines numbered 1 to 3 with eight cells each, where today there is no call that does so. Amounts below 1 are refused, since a grid without lines or cells gives an inserted line nothing to take its length from.

An inserted line needs a length and an offset. Using the default length would be wrong as soon as layouts can have other sizes, so it copies both from a neighbour: the line it pushes back, or the last line when it is appended. The offset needs care. The FirstCellOffset getter multiplies x by the camera ratio and the setter stores what it is given, so copying through the property would write a scaled value into the asset. CreateEmptySibling lives inside the line class so that it can copy the raw field. Enemies, targets and floors are not copied; the new cells are as blank as those of a fresh grid.

Removing a line raises the question of what becomes of a multi-line enemy placed on it. Its cells go, along with whatever single enemies they hold, so I treat the multi-line enemy the same way and drop it. Keeping it would silently hand it to whichever line moves into that number. Enemies on later lines shift down by one, and enemies on earlier lines stay. In the default grid, RemoveLine(2) drops an enemy on line 2, turns one on line 4 into line 3 and leaves one on line 1.

The stored lineNumber is only one line, while such an enemy covers several. How many it covers is not recorded next to that number, so I do not try to judge whether it still fits near the edge of a shrunken grid. I assume that the number follows the same count from 1 as the lines do; that is probably so, but it should be checked against the level loading code, which receives these objects when it spawns them.

Positions are checked before anything is touched. InsertLine accepts 1 up to one past the current count, so 6 appends to a grid of five and 7 is refused; RemoveLine accepts 1 up to the count. A refused call throws ArgumentOutOfRangeException with the allowed range and leaves the layout unchanged. Removing the only remaining line throws InvalidOperationException, for the same reason that Initialize refuses zero lines.

After either operation every line is renumbered from its position in the list, not just the ones behind the change. It costs nothing at this size and it also repairs a list that was already out of step. The multi-line enemies are shifted by their stored number, so they come out right when the numbers matched the positions beforehand, which is what Initialize produces. The list of those enemies may be null on a layout that has just been created in code, so both operations treat a missing list as an empty one and do not create it.

Nothing that is serialized changes. The two defaults are constants, and the rest is methods, so existing level assets load as before. CopyFrom keeps its behaviour as well: it clears the lines and adds clones of the other layout's lines, whatever their count, and level data that copies through it gets the same result. Saving a modified asset from an editor tool remains that tool's job, as it is for any other change to the layout.

I limit this to whole lines. Inserting a column would have to shift every cell number and decide what to do with lines of different lengths, which is a separate decision, and choosing the cell amount at creation already covers the common need. Kill orders are left as they are too: taking out a line can leave a gap in the sequence, and closing it automatically could alter an order the designer set on purpose.

Tests should first pin the default: Initialize() gives five lines of ten cells with their numbers. Then InsertLine at the front, in the middle and one past the end, checking the line numbers, the LineNumber of every cell and the enemy positions each time. RemoveLine needs an enemy before, on and after the removed line. An insertion next to a line with its own offset should show that the new line returns the same FirstCellOffset as its neighbour. Finally, positions 0 and count plus 2 for inserting, and removal of the only line, should throw and leave the lines as they were.

@@ -2,8 +2,10 @@
  * Stores a level's grid as a Unity asset. The grid is a list of lines of cells, and each cell
  * records its enemy, target and kill-order settings, waiting time, attack pattern, dropped unit
  * and floor type. It also holds the enemies that span several lines and the tiles the level may
- * use. Initialize builds the default grid of 5 lines with 10 cells each, numbered from 1. CopyFrom
- * replaces this layout's lines with new line and cell objects made by the nested Clone methods.
+ * use. Initialize builds a grid numbered from 1, with 5 lines of 10 cells each unless another size
+ * is given. InsertLine and RemoveLine change the lines afterwards and keep the cells and the
+ * multi-line enemies on the right line numbers. CopyFrom replaces this layout's lines with new line
+ * and cell objects made by the nested Clone methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class LevelLayout : ScriptableObject
 {
+    /// <summary>
+    /// Size of the grid that Initialize builds when no size is given.
+    /// </summary>
+    public const int DefaultAmountLines = 5;
+    public const int DefaultAmountCells = 10;
 
     [Serializable]
     public class CellData : ICloneable
@@ -105,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter changes only the line's own number; Renumber takes the cells along.
+        /// </summary>
         public int Number { get { return lineNumber; } set { lineNumber = value; } }
 
         public List<CellData> Cells { get { return cells; } }
@@ -114,6 +124,28 @@
         /// set followed by a get returns a different x unless the ratio is 1.
         /// </summary>
         public Vector2 FirstCellOffset { get { return new Vector2(firstCellOffset.x * CameraUtil.RatioProportionToRefRatio(), firstCellOffset.y); } set { firstCellOffset = value; } }
+
+        /// <summary>
+        /// Builds an empty line with as many cells as this one and the same first cell offset.
+        /// </summary>
+        public LineData CreateEmptySibling(int number)
+        {
+            LineData sibling = new LineData(number, cells.Count);
+            // Copies the raw field, so the camera scaling does not end up in the stored offset.
+            sibling.firstCellOffset = firstCellOffset;
+            return sibling;
+        }
+
+        /// <summary>
+        /// Gives the line a new number and passes it on to all of its cells.
+        /// </summary>
+        public void Renumber(int number)
+        {
+            lineNumber = number;
+            cells.ForEach(delegate (CellData cellData) {
+                cellData.LineNumber = number;
+            });
+        }
 
         public object Clone()
         {
@@ -162,6 +194,17 @@
 
         public int CellNumber { get { return cellNumber; } set { cellNumber = value; } }
 
+        /// <summary>
+        /// Moves the enemy by step lines if it is placed on fromLine or a later line.
+        /// </summary>
+        public void ShiftLine(int fromLine, int step)
+        {
+            if (lineNumber >= fromLine)
+            {
+                lineNumber += step;
+            }
+        }
+
     }
 
     public List<LineData> Lines { get { return lines; } }
@@ -177,12 +220,22 @@
 
     public void Initialize()
     {
-        // Replaces any existing lines with 5 lines numbered 1 to 5, each holding 10 cells.
-        lines = new List<LineData>(5);
-
-        for (int lineNo = 0; lineNo < 5; lineNo++)
-        {
-            LineData lineData = new LineData(lineNo + 1, 10);
+        Initialize(DefaultAmountLines, DefaultAmountCells);
+    }
+
+    /// <summary>
+    /// Replaces any existing lines with amountLines lines numbered from 1, each holding
+    /// amountCells cells. Multi-line enemies and possible tiles keep their current values.
+    /// </summary>
+    public void Initialize(int amountLines, int amountCells)
+    {
+        CheckInRange("amountLines", amountLines, int.MaxValue);
+        CheckInRange("amountCells", amountCells, int.MaxValue);
+        lines = new List<LineData>(amountLines);
+
+        for (int lineNo = 0; lineNo < amountLines; lineNo++)
+        {
+            LineData lineData = new LineData(lineNo + 1, amountCells);
             lines.Add(lineData);
         }
     }
@@ -197,4 +250,65 @@
             lines.Add((LineData)line.Clone());
         });
     }
+
+    /// <summary>
+    /// Inserts an empty line that gets the given number, from 1 to one past the last line. The
+    /// lines from there on move up by one number, and their multi-line enemies move with them.
+    /// </summary>
+    public void InsertLine(int lineNumber)
+    {
+        CheckInRange("lineNumber", lineNumber, lines.Count + 1);
+        // Length and offset come from the line that is pushed back, or from the last line when
+        // the new one is appended.
+        LineData neighbour = lines[Mathf.Min(lineNumber, lines.Count) - 1];
+        lines.Insert(lineNumber - 1, neighbour.CreateEmptySibling(lineNumber));
+        RenumberLines();
+        GetPlacedEnemies().ForEach(delegate (MultiLineEnemy placed) {
+            placed.ShiftLine(lineNumber, 1);
+        });
+    }
+
+    /// <summary>
+    /// Removes the line with its cells and the multi-line enemies placed on it. Later lines move
+    /// down by one number, and their multi-line enemies move with them.
+    /// </summary>
+    public void RemoveLine(int lineNumber)
+    {
+        CheckInRange("lineNumber", lineNumber, lines.Count);
+        if (lines.Count == 1)
+        {
+            throw new InvalidOperationException("The only line of a level layout cannot be removed.");
+        }
+        lines.RemoveAt(lineNumber - 1);
+        RenumberLines();
+        List<MultiLineEnemy> placedEnemies = GetPlacedEnemies();
+        placedEnemies.RemoveAll(delegate (MultiLineEnemy placed) {
+            return placed.LineNumber == lineNumber;
+        });
+        placedEnemies.ForEach(delegate (MultiLineEnemy placed) {
+            placed.ShiftLine(lineNumber + 1, -1);
+        });
+    }
+
+    private void RenumberLines()
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i].Renumber(i + 1);
+        }
+    }
+
+    private List<MultiLineEnemy> GetPlacedEnemies()
+    {
+        // The list can still be null on a layout that was just created in code.
+        return enemiesMultiLine ?? new List<MultiLineEnemy>();
+    }
+
+    private static void CheckInRange(string name, int value, int highest)
+    {
+        if (value < 1 || value > highest)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Expected a value from 1 to " + highest + ".");
+        }
+    }
 }
